Starting an axis-selected monitor blows up with an exception when its configuration does not fit together: no axis order set, a named axis without a target flag, or a selected axis missing from a filled key-name table. Start should instead return false, with a distinct LastError code for each cause, and leave the keys and view of an earlier start alone. Empty order slots should not need a flag. A rejected SetAxisOrder should also report a code rather than only false, and each SetAxisOrder call should begin with LastError cleared. Configurations that work today must poll the same keys.

Start combines three things that are configured separately: the names in axisOrderTable, the flags from GetTargetAxis, and the optional entries in commandKeyNameTable. Nothing makes these agree. The existing comments already say so: GetTargetAxis must return at least as many flags as there are names, and once the table has any entry every selected name needs a mapping. Those are preconditions written down but not checked, so breaking one surfaces as a runtime exception from the middle of the method.

There are three ways to get there. If no order has been set, axisOrderTable is still null and reading its Length throws a NullReferenceException. If there are more slots than flags, axisOrderList[i] throws an ArgumentOutOfRangeException. If a selected name has no entry in a filled table, the Hashtable lookup gives null and keys.Split throws. None of these tells the caller which part of the configuration is at fault, although the method is declared to answer true or false.

The third case also leaves the object half changed. Take the order "X|Y||Z" with flags [true,false,true,true] and a table that maps X to "A|B" and says nothing about Z. Today cmdKeyList is replaced by a fresh list, X adds A and B, and then the lookup for Z fails. At that point cmdKeyList holds A and B, cmdKeys still holds whatever it held before, and viewMan is already the new one. If an earlier poll is still running, its fields no longer match each other.

With the new code the same input makes Start return false with LastError at 0x1BBF0030, and cmdKeyList, cmdKeys and viewMan are not touched. If Z is mapped to "C", both the present code and the new code arrive at A, B, C in that order. That second result matters as much as the first, because a working configuration must not notice anything.

The way to get this is to build the whole key list in a local ArrayList before assigning any member. CreateTargetKeyList either returns a complete list or sets the error and returns null, and Start takes over the view manager and the list only after that. I prefer this to wrapping the body of Start in a catch-all, which is the pattern SetAxisOrder uses. A catch-all would stop the exception, but it could not say which of the three causes applied and would still leave cmdKeyList partly filled.

For reporting, the class already has what it needs. SetLastError composes a case number with the fixed values 0x18000000 and 0x03BF0000, so case numbers are all I have to add. I use 0x10 for a missing or unusable axis order, 0x20 for a name without a flag and 0x30 for a name without a mapping, giving 0x1BBF0010, 0x1BBF0020 and 0x1BBF0030. Nothing in the public surface grows, since LastError is already how a caller asks.

A flag list that is too short needs a decision. With the order "X|Y|Z" and only two flags, index 2 is out of range today and Start throws. I could treat the missing flag as false and carry on with X and Y, but then Z would silently never be monitored, and a wrong axis count would look like a deliberate selection. Refusing with 0x1BBF0020 is more honest, and it applies whatever the first two flags say.

Empty slots are different. The order "X|Y|" splits into three slots, the last one empty, and with flags [true,false] the present condition reads axisOrderList[2] before it ever looks at the name, so it throws for a slot that could never be selected. The new loop looks at the name first and skips an empty one without asking for a flag. That order then yields just X. An empty slot in the middle, as in "X|Y||Z", still takes up its position, so Z keeps using the flag at index 3.

The expansion folds into one path. When the table is empty, the name itself is the key; otherwise the key text comes from the table. Either way it is split on '|' and appended. Splitting the bare name is harmless, because names come from SetAxisOrder, which has already split on that same character, so the result is the single name. A mapping registered with a null value ends up in the same place as a missing one, which is right, since neither gives a key to poll.

I leave some things as they are on purpose. If no axis is selected, the list is empty and goes on to registration as it does now; whether the protocol manager accepts an empty list is its own decision and probably already has its own error. If two axes map to the same key, the key still appears twice, because something that handles the response may rely on the positions in cmdKeys. Neither is a mismatch between the three inputs.

SetAxisOrder has the same gap on a smaller scale. A null command makes it return false while LastError stays untouched, so the reason is lost. The parser that creates this object calls SetAxisOrder and then copies LastError into its own, which means a rejected order currently hands it a value with no information. Setting the axis order code in the catch gives that existing read something to carry. For an accepted order on a new object, it probably still reads zero as before.

Once SetAxisOrder can set a code, it also has to clear it, otherwise a rejected order followed by a good one would still show the old failure. Resetting lastError at the top mirrors what Start does. The visible consequence is that an error left over from an earlier Start disappears when a new order is set, which suits a property meant to describe the latest call. A rejected command still leaves the previous axisOrderTable in place, because the throw happens before the assignment.

The header comment needs to follow, since it explains the call order by saying that Start reads axisOrderTable directly. SetAxisOrder still has to come first, but the consequence of forgetting it is now a refused Start with a code. The comment in SetAxisOrder that says a null command returns false without setting lastError becomes false as well and has to be rewritten.

Tests should pin each refusal with its exact code: Start without an order, "X|Y|Z" against two flags, and a filled table missing a selected name. For the last, they should first start successfully and then check that the earlier keys and view survive the failed call. A name that is not selected but also unmapped must not fail. "X|Y|" with two flags should select X alone, and the X, Z example with complete mappings should give A, B, C in order. Finally, a null order should report 0x1BBF0010 and a following valid order should bring LastError back to zero.

@@ -4,7 +4,8 @@
  * SetCommandKeyName can optionally map each of those names to a '|'-separated list of command
  * keys. Start combines the names with the target flags, expands them through the mapping table
  * when it has entries, and registers the resulting keys with the protocol manager. SetAxisOrder
- * has to run before Start, because Start reads axisOrderTable directly.
+ * has to run before Start. When the axis order, the target flags and the mapping table do not fit
+ * together, Start registers nothing, returns false and leaves a code of this class in LastError.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,13 @@
         // コマンドキー名の格納テーブル
         protected Hashtable commandKeyNameTable = new Hashtable();
 
+        // エラー番号：軸順が未設定、または不正
+        private const int ERROR_AXIS_ORDER = 0x10;
+        // エラー番号：軸名に対応する対象フラグがない
+        private const int ERROR_AXIS_FLAG = 0x20;
+        // エラー番号：対象軸のコマンドキー名が未登録
+        private const int ERROR_KEY_NAME = 0x30;
+
         /// <summary>
         /// コンストラクタ
         /// </summary>
@@ -48,48 +56,21 @@
         /// <seealso cref="MEXE02CommonLib.MonitorLogic.PollingType"/>
         public override bool Start(IViewManager viewMan, PollingType type)
         {
+            // 最終エラー情報を初期化
+            lastError = 0;
+
+            // The key list is completed before any member is replaced, so a configuration that
+            // is refused here leaves the keys and the view of an earlier Start as they were.
+            ArrayList tmpKeyList = CreateTargetKeyList();
+            if (tmpKeyList == null)
+            {
+                // 最終エラーは生成メソッド内で設定済み
+                return false;
+            }
+
             // メンバー変数へ保持
             this.viewMan = viewMan;
-            // 最終エラー情報を初期化
-            lastError = 0;
-
-            // 軸対象番号リストを取得する
-            List<bool> axisOrderList = axisInfoMan.GetTargetAxis();
-            // 監視コマンドキーのArrayListを作成
-            ArrayList tmpKeyList = new ArrayList();
-            // 対象軸情報リストをもとにしてキー名を生成する
-            for (int i = 0; i < axisOrderTable.Length; i++)
-            {
-                // Slot i is taken only when target flag i is true and the name is not empty, so
-                // GetTargetAxis must return at least as many flags as there are names. For
-                // example, order "X|Y||Z" with flags [true,false,true,true] selects X and Z. Once
-                // the key-name table has any entry, every selected name needs a mapping, which is
-                // then split on '|'; mapping X to "A|B" turns X into the keys A and B.
-                if (axisOrderList[i] == true && axisOrderTable[i] != "")
-                {
-                    // trueの場合、軸順文字をArrayListへ登録する
-                    tmpKeyList.Add(axisOrderTable[i]);
-                }
-            }
-            // 監視対象コマンドキーリストを初期化
-            cmdKeyList = new ArrayList();
-            // 登録テーブルがなければ軸順文字をそのまま格納する
-            if (commandKeyNameTable.Count == 0)
-            {
-                // リストをそのまま監視対象Cmdキーリストにする
-                cmdKeyList = tmpKeyList;
-            }
-            else
-            {
-                // テーブルがあればコマンドキー名に展開する
-                foreach (String tmpValue in tmpKeyList)
-                {
-                    // 参照する
-                    String keys = (String)commandKeyNameTable[tmpValue];
-                    // キー名登録リストへ登録する
-                    cmdKeyList.AddRange(keys.Split('|'));
-                }
-            }
+            cmdKeyList = tmpKeyList;
 
             // 生成したキー名をListからArrayに変換する
             cmdKeys = (String[])cmdKeyList.ToArray(typeof(String));
@@ -147,9 +128,12 @@
         /// <returns>処理結果</returns>
         public virtual bool SetAxisOrder(string command)
         {
+            // 最終エラー情報を初期化
+            lastError = 0;
+
             // Split keeps empty entries, so "X||Z" gives three slots, and Start skips the empty
-            // middle one. A null command throws inside the try and returns false without setting
-            // lastError.
+            // middle one. A null command throws inside the try, which keeps the previous order
+            // and returns false with the axis order code in lastError.
             try
             {
                 // コマンド分割(|)
@@ -159,10 +143,59 @@
             }
             catch
             {
+                // 軸順が不正のとき、最終エラーをセットする
+                SetLastError(ERROR_AXIS_ORDER);
                 return false;
             }
         }
         
+        // 監視コマンドキーリスト生成メソッド（失敗時は最終エラーをセットしnullを返す）
+        private ArrayList CreateTargetKeyList()
+        {
+            // 軸順が未設定のとき、対象軸を決定できない
+            if (axisOrderTable == null)
+            {
+                SetLastError(ERROR_AXIS_ORDER);
+                return null;
+            }
+
+            // 軸対象番号リストを取得する
+            List<bool> axisOrderList = axisInfoMan.GetTargetAxis();
+            ArrayList keyList = new ArrayList();
+            // Order "X|Y||Z" with flags [true,false,true,true] selects X and Z. An empty slot
+            // keeps its position but needs no flag, so "X|Y|" works with two flags.
+            for (int i = 0; i < axisOrderTable.Length; i++)
+            {
+                String name = axisOrderTable[i];
+                if (name == "")
+                {
+                    continue;
+                }
+                // 対象フラグが不足しているとき、軸を黙って除外せずエラーとする
+                if (i >= axisOrderList.Count)
+                {
+                    SetLastError(ERROR_AXIS_FLAG);
+                    return null;
+                }
+                if (axisOrderList[i] == false)
+                {
+                    continue;
+                }
+
+                // 登録テーブルがなければ軸順文字をそのまま、あれば登録名をキー名とする
+                String keys = (commandKeyNameTable.Count == 0) ? name : (String)commandKeyNameTable[name];
+                if (keys == null)
+                {
+                    SetLastError(ERROR_KEY_NAME);
+                    return null;
+                }
+                // Mapping X to "A|B" turns X into the keys A and B.
+                keyList.AddRange(keys.Split('|'));
+            }
+
+            return keyList;
+        }
+
         // 最終エラーコードレベル取得メソッド
         private int GetLastError(int errorCode)
         {
